Asking for help with a research quest goal does nothing at all when the player has no lab, so the player gets no hint about what to do next. In that case help should take them to the shop with the lab in focus, as it does for other missing buildings.

`research_help` asks the tag cache for "lab" and acts only if the list is non-null and has at least one entry. There is no other branch, so a player whose research goal needs a lab they have not built asks for help and nothing happens: no window, no text, no camera move. That is the moment when guidance matters most, because the missing lab is what blocks the goal.

The shop action already exists in `build_help`: it looks up a class by tag, takes the department for the player's race and puts the class in focus. Its only tie to a goal is reading `goal.target`. I can't pass the research goal straight through, because its target probably names the thing to research, not the building. So I let the same body work from a plain tag, and keep the goal form as a one-line forward so that existing calls behave as before. Building a second set of shop arguments inside `research_help` would duplicate the department and title logic. Showing an error text instead would state the problem without leading the player to the fix.

In `research_help` I turn the condition around, so the missing-lab case comes first and the present body becomes the `else`. With `labs` null, today nothing runs; afterwards `build_help("lab")` runs. An empty list has a `Count` of 0 and gets the same result. With one lab in the list, the `else` is taken, `labs[0]` is used and the `is_upgrading` check follows exactly as now. The summary comment has to mention the new case.

A test should pin down the null and empty lists separately, both leading to the shop focused on the lab, and a list with one lab not opening the shop. It should also confirm that a goal with a building target still focuses that building. One thing still has to be checked in the game data: the lab class needs a `_shop_department` value for every race, since the shop content and title both depend on it. As a buildable structure it probably has one.

@@ -486,7 +486,16 @@
     /// </summary>
     static void build_help(QuestGoal goal)
     {
-        Baseclass bc = Shoppables.get_baseclass_by_tag(goal.target);
+        build_help(goal.target);
+    }
+
+    /// <summary>
+    /// Does the same for a building given by its tag, for goals whose target is not the building
+    /// itself.
+    /// </summary>
+    static void build_help(string building_tag)
+    {
+        Baseclass bc = Shoppables.get_baseclass_by_tag(building_tag);
 
         Hashtable arguments = new Hashtable();
         arguments.Add("content", Shoppables.get_department(Config.app_user.race, (string)bc.get_param<string>("_shop_department")));
@@ -621,12 +630,16 @@
 
     /// <summary>
     /// Uses the first cached lab only: it opens the lab window, or gives the camera move and click
-    /// while the lab is upgrading.
+    /// while the lab is upgrading. Without any lab it opens the build shop focused on the lab.
     /// </summary>
     static void research_help(QuestGoal goal)
     {
         List<ObjectBase> labs = FieldCacheManager.get_from_cache(FieldCacheManager.TAG_CACHE, "lab");
-        if (labs != null && labs.Count > 0)
+        if (labs == null || labs.Count == 0)
+        {
+            build_help("lab");
+        }
+        else
         {
             BuildingBase lab = labs[0] as BuildingBase;
             if (!lab.is_upgrading)
